A stamp knows how long it lives, but that is only a bare number. It is given in seconds and read back in nanoseconds, and nothing says so. Anyone drawing or scheduling a stamp has to work out alone whether it is still alive, how much life is left and how far through it is. Let a stamp answer these for a start time and a current time, with sensible results before the start, after the end and for a life of zero or less, whatever the continuum flag. Make the life readable in seconds too, and document the units. Existing values must not change.

The constructor takes duration_of_life_sec_ as a double, multiplies it by 1.0e9 and casts the result to a long. From then on the stamp holds nanoseconds. The parameter's description says only "The duration of life sec", and the DurationOfLife property says only that it gets the value of the duration of life. The factor in the cast is the sole evidence of the unit, and it sits where a user of the property would not look.

The second gap is that the number is all a stamp offers. A duration is useful only against a clock: something starts, time moves on, and at some point the stamp should be gone. The class stores the one figure needed for that decision and leaves the arithmetic to whoever reads it. I know that the particle effect element copies DurationOfLife into its own stamp information, so the raw value does travel outward. Any code that then decides when to stop showing a stamp probably subtracts and compares by itself.

That arithmetic is short, but it has several places to go wrong. A current time before the start gives a negative elapsed value, which passes a plain "elapsed less than duration" test and makes the stamp look alive too early. A fraction computed without limits runs below zero or above one. A zero duration turns the fraction into a division by zero. It makes sense to settle these once, next to the duration itself.

I want three questions answered from a start time and a current time, both in nanoseconds: IsAliveAt, RemainingLife and LifeProgress. I pass two times instead of a single elapsed value because "not started yet" is then a plain comparison, and the caller does not have to subtract first. The stamp itself should not remember a start time. The factory keeps stamps in groups as definitions, so one stamp probably serves many placements, and a start time stored inside it would tie it to just one of them.

The shared step is a private ElapsedLife, which returns the life already used, held between zero and the duration. RemainingLife is the duration minus that, LifeProgress is that divided by the duration, and IsAliveAt asks whether the start has been reached and some life remains. Building all three on one limited value means they cannot disagree about where the end lies. Three separate calculations would each need the same limits again.

Take a stamp built with 2.5 seconds. Today DurationOfLife gives 2500000000 and nothing more. With a start of 10000000000 and a current time of 11000000000, the new members give an elapsed life of 1000000000, so RemainingLife is 1500000000, LifeProgress is 0.4 and IsAliveAt is true. DurationOfLife still reads 2500000000, and the new DurationOfLifeSeconds reads 2.5.

The ends matter more than the middle. For the same stamp at 12500000000, exactly one duration after the start, the elapsed life equals the duration, so nothing remains, progress is 1.0 and the stamp is no longer alive. The life therefore includes its first nanosecond and excludes its end point, which lets one stamp follow another without both being alive at the same instant. At 9000000000, before the start, the whole 2500000000 remains, progress is 0.0 and IsAliveAt is false, because the start has not been reached.

Durations of zero or less need a decision, since the constructor accepts any double without checking it. I do not want to start rejecting values there, because that would change what callers can pass. The sound reading is that such a stamp has no life: it is never alive, nothing remains, and its progress jumps from 0.0 to 1.0 at the start time. That branch also keeps the division away from zero. If some part of the program uses a zero duration to mean "forever", it has to keep treating that case itself, and that still has to be checked before the new queries are used there.

Very distant times are the other trap. With a start near the lowest long and a current time near the highest, the subtraction does not fit in a long and wraps around. ElapsedLife has already returned when the current time is not after the start, so a negative difference at that point can only mean a gap too large to represent. Such a gap is longer than any life the field can hold, so the full duration is the right answer. I mark the subtraction as unchecked so that the wrap is deliberate and does not depend on how the project is built.

The continuum flag sits right beside the duration, and it is tempting to make it mean endless life. Nothing in the constructor links the two: both are simply stored, and a continuum stamp carries a duration like any other. Guessing a rule here could keep effects on screen that should end. I leave the flag out of the life calculation and say so in the description of IsContinuum, so that a reader does not assume the opposite.

The conversion itself stays as it is. The 1.0e9 gets a name, NANOSECONDS_PER_SECOND, because DurationOfLifeSeconds now needs the same factor in the other direction, and two loose literals could drift apart. It is a double constant with the same value, so the product and the truncating cast give the same long as before. I considered rounding instead of truncating, but that could shift existing durations by a nanosecond for no gain here.

DurationOfLifeSeconds divides the stored long by that constant, so it reports what the stamp really holds and not the double that was passed in. Anything below a nanosecond is lost in the cast: a duration of 0.0000000015 seconds is stored as 1 and reads back as roughly 0.000000001. Keeping the original double in a second field would avoid that, but then the stamp would carry two durations that could differ.

No caller has to change. The constructor signature, the existing properties and the type of DurationOfLife stay put, and the new members only add to the class. The descriptions do need mending: the field, the constructor parameter and DurationOfLife should name their units, and the class summary should state the general rule that times are in nanoseconds unless a name says seconds. The constant and ElapsedLife can be private, since nobody outside needs them.

A test should pin the 2.5 second stamp at four moments: before the start, at the start, one second in and exactly at the end, checking all three answers each time. A second should cover zero and negative durations on both sides of the start, and confirm that progress is never NaN. A third should use long.MinValue and long.MaxValue as the two times and expect a finished life. Finally, two stamps that differ only in the continuum flag should give identical answers, and DurationOfLife should still be 2500000000 for an input of 2.5.

@@ -4,7 +4,8 @@
 namespace AudioPlayback
 {
   /// <summary>
-  /// Stamp class
+  /// Stamp class. Names a particle generator with its icon and tells how long it lives.
+  /// All times are in nanoseconds unless a name says seconds.
   /// </summary>
   public class C_Stamp : IDisposable
   {
@@ -18,6 +19,14 @@
 
     protected bool is_continuum;
 
+    /// <summary>
+    /// The number of nanoseconds in one second
+    /// </summary>
+    private const double NANOSECONDS_PER_SECOND=1.0e9;
+
+    /// <summary>
+    /// The duration of life in nanoseconds
+    /// </summary>
     protected long duration_of_life;
 
     /// <summary>
@@ -28,7 +37,7 @@
     /// <param name="generator_name_">The particle generator name</param>
     /// <param name="icon_fname_">The icon file name</param>
     /// <param name="is_continuum_">is_continuum</param>
-    /// <param name="duration_of_life_sec_">The duration of life sec</param>
+    /// <param name="duration_of_life_sec_">The duration of life in seconds, stored in whole nanoseconds</param>
     public C_Stamp(string group_name_,string stamp_name_,string generator_name_,string icon_fname_,
       bool is_continuum_,double duration_of_life_sec_)
     {
@@ -37,7 +46,7 @@
       generator_name=generator_name_;
       icon_fname=icon_fname_;
       is_continuum=is_continuum_;
-      duration_of_life=(long)(duration_of_life_sec_*1.0e9);
+      duration_of_life=(long)(duration_of_life_sec_*NANOSECONDS_PER_SECOND);
     }
     
     /// <summary>
@@ -70,6 +79,27 @@
         icon_fname=null;
       }
     }
+
+    /// <summary>
+    /// Gets the part of the life that is used up, from zero to the duration of life
+    /// </summary>
+    /// <param name="start_time_">The time the stamp starts, in nanoseconds</param>
+    /// <param name="current_time_">The time to look at, in nanoseconds</param>
+    /// <returns>The used life in nanoseconds</returns>
+    private long ElapsedLife(long start_time_,long current_time_)
+    {
+      if(current_time_<=start_time_||duration_of_life<=0)
+      {
+        return(0);
+      }
+      // A negative difference means that the gap is too large for a long, so the life is over
+      long elapsed=unchecked(current_time_-start_time_);
+      if(elapsed<0||elapsed>=duration_of_life)
+      {
+        return(duration_of_life);
+      }
+      return(elapsed);
+    }
     
     /// <summary>
     /// Gets the value of the group
@@ -104,7 +134,7 @@
     }
 
     /// <summary>
-    /// Gets the value of the is continuum
+    /// Gets the value of the is continuum. It has no influence on the life of the stamp.
     /// </summary>
     public bool IsContinuum
     {
@@ -112,11 +142,19 @@
     }
 
     /// <summary>
-    /// Gets the value of the duration of life
+    /// Gets the value of the duration of life in nanoseconds
     /// </summary>
     public long DurationOfLife
     {
       get {return(duration_of_life);}
+    }
+
+    /// <summary>
+    /// Gets the value of the duration of life in seconds
+    /// </summary>
+    public double DurationOfLifeSeconds
+    {
+      get {return(duration_of_life/NANOSECONDS_PER_SECOND);}
     }
 
     /// <summary>
@@ -136,6 +174,44 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Tells whether the stamp is alive. The start time belongs to the life, the end time does not.
+    /// </summary>
+    /// <param name="start_time_">The time the stamp starts, in nanoseconds</param>
+    /// <param name="current_time_">The time to look at, in nanoseconds</param>
+    /// <returns>True if the stamp has started and has life left</returns>
+    public bool IsAliveAt(long start_time_,long current_time_)
+    {
+      return(current_time_>=start_time_&&RemainingLife(start_time_,current_time_)>0);
+    }
+
+    /// <summary>
+    /// Gets the life that is left. Before the start this is the whole duration of life.
+    /// </summary>
+    /// <param name="start_time_">The time the stamp starts, in nanoseconds</param>
+    /// <param name="current_time_">The time to look at, in nanoseconds</param>
+    /// <returns>The remaining life in nanoseconds, never negative</returns>
+    public long RemainingLife(long start_time_,long current_time_)
+    {
+      return(Math.Max(duration_of_life,0)-ElapsedLife(start_time_,current_time_));
+    }
+
+    /// <summary>
+    /// Gets how far the stamp is through its life
+    /// </summary>
+    /// <param name="start_time_">The time the stamp starts, in nanoseconds</param>
+    /// <param name="current_time_">The time to look at, in nanoseconds</param>
+    /// <returns>The progress from 0.0 (not started) to 1.0 (life is over)</returns>
+    public double LifeProgress(long start_time_,long current_time_)
+    {
+      if(duration_of_life<=0)
+      {
+        // Without any life the stamp is over as soon as it starts
+        return(current_time_<start_time_ ? 0.0 : 1.0);
+      }
+      return((double)ElapsedLife(start_time_,current_time_)/duration_of_life);
+    }
     
   }//class C_Stamp
 
